A wolf fetter record that sets only `lasts` or `health` leaves the grown span and grown health at the fetter's fixed defaults, so a retuned wolf can lose its growth entirely or grow far out of proportion. When a record leaves out `grown_lasts` or `grown_health`, that figure should follow the base figure, keeping the growth the fetter's defaults have. Authors should also be able to state the growth once, with an optional `grown_by` multiplier from 1 to 6. An explicit grown setting still wins, the present upper limits hold, and records that touch none of these keep their present values.

`Attach` reads `lasts` and `health` from the record, each with the new state's own value as fallback, and right after each one reads its grown setting the same way. The only link between a base figure and its grown figure is the lower bound: `x.Lasts` is the minimum passed for `grown_lasts`, and `x.Health` the minimum for `grown_health`. The fallback is still the state's fixed `GrownLasts` or `GrownHealth`, which knows nothing of what the record just changed. An author who raises `lasts` and forgets `grown_lasts` therefore gets a grown figure chosen for a different wolf.

The defaults live in `LooseTheWolf`, so I take round figures purely as an illustration: suppose they are 60 for `Lasts` and 90 for `GrownLasts`. A record with `lasts` 120 and no `grown_lasts` now calls `Num` with fallback 90, minimum 120 and maximum 240. `Num` probably raises that to 120, which means no growth at all; if it hands fallbacks back untouched, the grown span is 90, shorter than the base. A record with `lasts` 10 falls back to 90, nine times the base. With the new behaviour the same records give 120 times 1.5, which is 180, and 10 times 1.5, which is 15.

The fix belongs in the fallback, not in the value after it is read. If I compute the proportional figure first and pass it to `Num` as the fallback, an explicit `grown_lasts` or `grown_health` goes through the same call with the same bounds as today, and I need not decide separately whether the record gave one. Scaling afterwards would need that check and could overwrite what the author wrote. Simply raising the lower bound would be worse still, since it would forbid a modest growth that the author asked for on purpose.

The proportion has to come from the state's defaults, and those are overwritten as soon as the record is read. So I keep `x.Lasts` and `x.Health` in locals before assigning them. The order still matters as it does now, because the base figure must be read before its grown one, and the comment there has to say so in the new terms. Both pairs need identical arithmetic, so one private helper, `Grown`, serves them. I make it an instance method because `Num` is inherited and I have not checked whether it is static.

`grown_by` covers the author who wants a different growth without working out two figures. Its range is 1 to 6: below 1 the grown figure would fall under the base, which the existing minimum already rules out. When the key is absent I use the default proportion directly, without sending it through that range, so a fetter whose own growth lies outside it is not bent. With `lasts` 120 and `grown_by` 2 the grown span is 240; with `lasts` 180 it would be 360, so it is held at 240. `health` 20000 with the same multiplier stops at 30000. I clamp the computed figure myself, so the result does not depend on how `Num` treats its fallback.

An untouched record must not drift. Dividing the defaults and multiplying back can lose a last digit in floats, so when `grown_by` is absent and the base figure equals its default, the helper passes the fixed grown default just as the present code does. The division assumes a base default above zero, which is probably so given the minimums of 5 and 50, but it is worth checking in `LooseTheWolf`. It also has to be checked that nothing validating records rejects an unfamiliar key such as `grown_by`.

Tests should pin down five cases: an empty record keeps all four defaults exactly; a base figure alone carries its grown figure in proportion, both upwards and downwards; `grown_by` alone moves both grown figures; an explicit grown setting beats `grown_by`; and a large product stops at 240 or 30000. Of the two comments describing where settings come from, the one above the class says everything falls back to the fetter's defaults, which stops being the whole truth for these two figures, so both need to mention the derived values as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the wolf fetter's settings from its record into a new LooseTheWolf state. Forgetting,
- * forging and describing are then handed to that state.
+ * forging and describing are then handed to that state. A grown span or grown health that the
+ * record leaves out is worked out from the plain one, so that a retuned wolf still grows.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -9,7 +10,8 @@
 namespace CysaRa.Content
 {
     // The wolf fetter. Its pull, its hold, its span, its tell and the words it speaks are all read from
-    // the fetter's own record, falling back to the fetter's own defaults.
+    // the fetter's own record, falling back to the fetter's own defaults. The grown span and the grown
+    // health fall back to the plain figure times grown_by, or times the growth the defaults have.
 
     internal sealed class LooseTheWolfClass : FetterClass
     {
@@ -24,12 +26,16 @@
             var x = new LooseTheWolf();
             x.Hold = Num(p, "hold", x.Hold, 0.2f, 4f);
             x.Toll = Num(p, "toll", x.Toll, 0.05f, 0.75f);
+            // The defaults are kept before the record overwrites them, for the growth between a plain
+            // figure and its grown one is measured on them.
+            float ownLasts = x.Lasts;
+            float ownHealth = x.Health;
             x.Lasts = Num(p, "lasts", x.Lasts, 5f, 180f);
-            // GrownLasts takes the Lasts just read as its lower bound argument, so Lasts must be
-            // read first; GrownHealth and Health follow the same order.
-            x.GrownLasts = Num(p, "grown_lasts", x.GrownLasts, x.Lasts, 240f);
+            // GrownLasts is worked out from the Lasts just read and never falls below it, so Lasts
+            // must be read first; GrownHealth and Health follow the same order.
+            x.GrownLasts = Grown(p, "grown_lasts", x.Lasts, ownLasts, x.GrownLasts, 240f);
             x.Health = Num(p, "health", x.Health, 50f, 20000f);
-            x.GrownHealth = Num(p, "grown_health", x.GrownHealth, x.Health, 30000f);
+            x.GrownHealth = Grown(p, "grown_health", x.Health, ownHealth, x.GrownHealth, 30000f);
             x.Size = Num(p, "size", x.Size, 0.5f, 5f);
             x.Share = Num(p, "share", x.Share, 0f, 6f);
             x.Reach = Num(p, "reach", x.Reach, 1f, 12f);
@@ -39,6 +45,21 @@
             x.Bind = LegendDefinitions.Str(p, "bind", x.Bind);
             x.Bound = LegendDefinitions.Str(p, "bound", x.Bound);
             return x;
+        }
+
+        // One grown figure. The record's own word on it comes first. Failing that, the plain figure is
+        // multiplied by the record's grown_by, or by the growth between the two defaults when the
+        // record has no grown_by either.
+        private float Grown(Dictionary<string, object> p, string key, float plain, float ownPlain, float ownGrown, float most)
+        {
+            bool told = p != null && p.ContainsKey("grown_by");
+            // With nothing changed the default is passed on as it stands, free of rounding.
+            if (!told && plain == ownPlain) return Num(p, key, ownGrown, plain, most);
+
+            float ownGrowth = ownGrown / ownPlain;
+            float growth = told ? Num(p, "grown_by", ownGrowth, 1f, 6f) : ownGrowth;
+            float grown = Mathf.Clamp(plain * growth, plain, most);
+            return Num(p, key, grown, plain, most);
         }
 
         internal override void Forget(Legend legend, object state)
